In the materials inventory, each material shows only one element per segment. If a material is tied to several elements of the same segment, the first one found is shown and the rest are silently dropped, so the report can look complete when it is not.

Let callers ask for all of a material's elements in a segment to be shown together in that segment's entry, as a readable comma-separated list of names without repeats. This must be opt-in: existing callers should keep getting the single name they get today. A material with nothing in a segment should still get an empty entry.

For each material that has a parent, the code asks GetSegmentElement for one element per segment and stores that element's NameLocale in the material's Segments dictionary, or string.Empty if it gets null. GetSegmentElement's own summary spells out the limit: it makes one service call per element until a call returns any row, then hands back the first element of that result. Whatever else the material is tied to in the same segment is never looked up.

That suits a segment where a material can have only one element, but nothing in these lines enforces it. The lookup runs element by element, and one call may return more than one row, so several matches in one segment are probably possible in the data. When that happens the entry holds one name and gives no hint that others exist. Someone reading the inventory by segment then draws the wrong conclusion about where a material belongs.

I want the fuller answer to be a choice made by the caller, so SetRelatedSegments gets an optional showAllElements parameter that defaults to false. The report's view model calls it with the materials and its segment list and nothing more, and that call keeps compiling and keeps taking the existing path. Switching everyone over outright would be simpler, but it would change the text in a report people already read, and it would also cost more service calls.

The calls matter because the present search stops at the first hit, while a complete list has to ask about every element of the segment. For a material with a match early in the set, that is the difference between one call and as many calls as there are elements, repeated for each material and segment. This is the main reason I keep GetSegmentElement as it is and add a separate GetSegmentElementNames, instead of having one method collect everything and then take the first. The cheap path stays cheap, and the summary on the new parameter states the trade.

I also consider putting a list of elements into the dictionary, since its values are typed as object. I decide against it: the entries are strings today, and whatever displays them probably expects text. A joined string fits the same slot with no work on the reading side. The separator is a comma and a space, held in a private constant. A name that itself contains a comma would read ambiguously, but the value is meant for display and not for parsing, so I accept that.

Take a material with a parent, and a segment called Season whose elements come in the order Summer, Winter, Autumn, where the service returns a row for Summer and a row for Winter. Under the present lines the entry for Season is "Summer" after one call, and Winter is lost. With showAllElements left at false the result is the same, by the same route. With it set to true, all three elements are asked about and the entry becomes "Summer, Winter".

The second case is a material that has a parent but no element in Season. Today GetSegmentElement returns null and the entry is string.Empty. In the new mode no names are collected, and string.Join over an empty list also gives an empty string, so the key is still there and needs no special branch. Materials without a parent go to the outer else branch, which I leave alone, so the option makes no difference to them.

Repeats and blanks need a rule once names are joined. Two rows can carry the same NameLocale, and "Summer, Summer" tells the reader nothing, so each name is kept only once. A row with a null or empty name would leave a stray separator, so the new method passes over it. I compare by name and not by Id because the name is all the reader sees. The lists are short, so a Contains check on a List keeps the order in which names are found without needing a second collection.

That order is the order in which segment.Elements is enumerated, the same one the single lookup follows. The first name in the joined list is therefore the one shown today, provided that row has a name. I do not sort alphabetically, because that would break this link between the two modes. The dictionary key is still the segment's NameLocale in both modes, so the set of keys does not depend on the option.

A test should pin down both modes on the same data: with two matching elements, the two-argument call gives the first name alone and showAllElements gives both in order. Further cases should cover one name returned twice, a row without a name, and a segment with no match, which must yield an empty string and not a missing key. Counting service calls in the default mode would also guard the early stop. The service is reached statically here, so such tests probably need a prepared local database. The header comment gets a sentence on the new behaviour, since it describes how each material's element is found.

@@ -4,7 +4,8 @@
  * comma-separated string and asks SegmentService for their segments. GetSegmentsRelatedElements
  * then loads each segment's elements into the caller's list, and GetSegmentElement finds each
  * material's element per segment. The caller's list is cleared and refilled, so it also serves as
- * an output.
+ * an output. When the caller asks for all elements, GetSegmentElementNames is used in place of
+ * GetSegmentElement and joins the names of every element a material has in the segment.
  */
 using static PosSmartDevices.Data.SqlLiteDataRepository;
 using PosSmartDevices.Extenstions;
@@ -21,6 +22,9 @@
 
         #region Fields
 
+        // Stands between the element names when one entry lists several of them.
+        private const string ElementNamesSeparator = ", ";
+
         #endregion
 
         #region Constructor
@@ -29,7 +33,14 @@
 
         #region Methods
 
-        public void SetRelatedSegments(ObservableCollection<MaterialsInventoryModel> materials, List<SegmentElements> segmentElemnetsList)
+        /// <summary>
+        /// Gives every material one entry per segment of the materials' parent categories.
+        /// By default an entry holds the name of the first element found for the material. With
+        /// showAllElements it lists the names of all the material's elements in that segment, which
+        /// takes one service call for every element instead of stopping at the first match.
+        /// </summary>
+        public void SetRelatedSegments(ObservableCollection<MaterialsInventoryModel> materials, List<SegmentElements> segmentElemnetsList,
+            bool showAllElements = false)
         {
             // The set keeps each parent out of the string more than once: parents A, B, A give
             // "'A','B'" once the trailing comma is removed.
@@ -69,12 +80,19 @@
                 {
                     if (!material.MatParent.IsNullOrEmpty())
                     {
-                        var element = GetSegmentElement(material, segment);
-                        if (element != null)
+                        if (showAllElements)
                         {
-                            material.Segments[segment.Segment.NameLocale] = element.NameLocale;
+                            material.Segments[segment.Segment.NameLocale] = GetSegmentElementNames(material, segment);
                         }
-                        else material.Segments[segment.Segment.NameLocale] = string.Empty;
+                        else
+                        {
+                            var element = GetSegmentElement(material, segment);
+                            if (element != null)
+                            {
+                                material.Segments[segment.Segment.NameLocale] = element.NameLocale;
+                            }
+                            else material.Segments[segment.Segment.NameLocale] = string.Empty;
+                        }
                     }
                     else
                     {
@@ -95,6 +113,27 @@
                 model.Elements = new HashSet<SegmentElement>(elementsList);
                 segmentElemnetsList.Add(model);
             }
+        }
+
+        /// <summary>
+        /// Makes one service call for every element of the segment and joins the names of all the
+        /// rows that come back, in the order they are found. Each name is listed once, and rows
+        /// without a name are passed over. Returns an empty string when nothing is found.
+        /// </summary>
+        private string GetSegmentElementNames(MaterialsInventoryModel mat, SegmentElements segment)
+        {
+            List<string> elementNames = new List<string>();
+
+            foreach (var element in segment.Elements)
+            {
+                foreach (SegmentElement found in SegmentService.GetMaterialSegmentElements(mat.MatGUID, element.Id))
+                {
+                    if (string.IsNullOrEmpty(found.NameLocale) || elementNames.Contains(found.NameLocale)) continue;
+                    elementNames.Add(found.NameLocale);
+                }
+            }
+
+            return string.Join(ElementNamesSeparator, elementNames);
         }
 
         /// <summary>
